When updating, resetting or counting trunks fails in CBasicDataSite1000, the log gets only the bare exception text. It does not say which operation failed or with which values, so a bad trunk mask shows up as a plain integer overflow. Failures also spread: a problem in the rate or site name fields stops the trunk and Ethernet refresh, and a failed base reset leaves the old trunk mask in place. Log entries should name the operation and the relevant values, and one failed part should not leave unrelated state stale. Return values must stay as they are.

The catch blocks I am concerned with all do the same thing: they pass ex.StackTrace and ex.Message to ErrorLogger.addToLog and carry on. That keeps the program running, but the message is whatever the framework says. It carries no trunk mask, no community type and no hint of what the object reports afterwards. The stack trace can name the method, but it never holds the values.

The trunk count is the clearest case. Both NbrOfTrunks and CurrentTrunksNbr compute Math.Log of the mask plus 1 in base 2 and hand the result to Convert.ToInt32. For a negative mask that logarithm is not a usable number, so Convert.ToInt32 throws an OverflowException. The log then says that a value does not fit an Int32, which sends the reader after a size problem when the real fault is the mask.

Take a mask of -8. Under the present lines the logarithm of -7 is NaN, the conversion throws, the overflow text is logged and NbrOfTrunks falls through to return 0. Under the new lines the result is still 0, but the logged message reads "CBasicDataSite1000.NbrOfTrunks failed (trunk mask -8, counted as 0): ArgumentException: Trunk mask -8 is outside the range 0 to 2147483646." That sentence alone tells the reader what to look for.

A valid mask must not notice any of this. For 7 the present lines compute the logarithm of 8 and return 3, and CountTrunks uses the same expression, so it returns 3 as well. The upper bound is there because adding 1 to int.MaxValue does not fit an int. That mask cannot be counted today either, and it also ends in 0, so rejecting it by name changes only the text.

I put the range check and the formula into one private method because the two places hold the same expression and would otherwise need the same check twice. The method throws instead of logging, so each caller's existing catch block stays the single point that logs and then returns 0. Logging inside the helper would need a stack trace made by hand, and it would lose the name of the member that was asked for the count.

UpdateData has a different weakness. One try block covers the base update, the plain link fields such as the rate and operation mode, and the trunk and Ethernet part that ends with the display text. If m_CurrentRateObj.AttrValue were null, for example, the ToString call on it would throw and control would jump straight to the catch. The trunk and Ethernet part would then never run, although it does not depend on the rate.

The consequence is worse than a missing rate. UpdateCurrentServices is not called for that round, so the mask and the trunks text still describe the previous update while the log mentions only a null reference. The change flags on the trunk wrappers are probably left over from the earlier round too, though that depends on how BasicValueWrapper works and still has to be checked.

So I split the body into UpdateLinkFields and UpdateServiceFields, each with its own catch, and UpdateData calls them in the present order after the base update. With the null rate from the example, the new code logs a failure of UpdateLinkFields with the incoming rate and rate index, and then goes on to the service part. Trunk and Ethernet data for that round are applied as usual.

I considered keeping one try block and recording the current step in a local variable. That would improve the message with less code, but it would leave the skipped refresh as it is, and the skipped refresh is the part a user can actually see. Wrapping every single field in its own try would go too far the other way and bury the assignments. Two parts match the division that the comment on the trunk and Ethernet fields already draws.

If base.UpdateData itself throws, I still skip both parts, as happens now. The link fields and the services extend the shared data, and applying them on top of a base update that broke off halfway seems riskier than waiting for the next round. That catch now records the link status and the community type, which are the two plain arguments worth having there.

Inside one part, a failure still ends that part. If the service part breaks before the mask is derived, the mask keeps its previous value; if it breaks while the display text is built, the mask is new and the text is old. I accept this, because forcing the mask to NOT_DEFINED would present a software fault as a link without services. The log entry gives the reported active trunks and the Ethernet flag, so the mismatch can be explained.

ResetData has a smaller version of the same problem. The mask is cleared on the line after base.ResetData, inside the same try, so an exception from the base reset leaves the old mask standing. If the mask is 7 at that moment, CurrentTrunksNbr would go on reporting 3 for a link that is supposed to be reset. I move the assignment behind the catch block, so the mask becomes NOT_DEFINED in either case, and the log states which mask was being cleared.

IsServiceUpdateNeed keeps returning false when it fails, since callers probably use it as a plain yes or no. The drawback is that a failure looks exactly like "nothing changed", so the message now says that this is what was reported. The formatting lives in one static LogFailure method so that the entries share a shape that can be searched. It still passes the stack trace first and the message second to ErrorLogger.addToLog, and being static it can also serve NbrOfTrunks.

Nothing changes for the code that creates these objects: CGSSManager builds its local one with new CBasicDataSite1000(true), and the constructor is untouched. Tests should pin the counts for 7 and for a negative mask on both members, and check that the logged message contains the mask. They should also force a failure in the rate field and confirm that the trunk mask still follows the new details, and force the base reset to throw and confirm that CurrentTrunks is NOT_DEFINED. Any tool that matches the old log text exactly would need adjusting, because the wording of these entries does change.

@@ -109,14 +109,44 @@
                 }
                 else
                 {
-                    return Convert.ToInt32((Math.Log(Convert.ToInt32(p_currentTrunks) + 1, 2)));
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                    return CountTrunks(p_currentTrunks);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "NbrOfTrunks",
+                    string.Format("trunk mask {0}, counted as 0", (int)p_currentTrunks));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Computes the rounded log2(mask + 1) shared by NbrOfTrunks and CurrentTrunksNbr. Throws an
+        /// ArgumentException that names the mask when no count can be derived from it.
+        /// </summary>
+        private static int CountTrunks(GlobalConsts.Trunks p_trunks)
+        {
+            int mask = Convert.ToInt32(p_trunks);
+
+            // A negative mask has no usable logarithm, and int.MaxValue + 1 does not fit an int.
+            if (mask < 0 || mask == int.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Trunk mask {0} is outside the range 0 to {1}.", mask, int.MaxValue - 1));
+            }
+
+            return Convert.ToInt32(Math.Log(mask + 1, 2));
+        }
+
+        /// <summary>
+        /// Logs a handled exception together with the operation that failed and the values or the
+        /// outcome that matter for it.
+        /// </summary>
+        private static void LogFailure(Exception p_ex, string p_operation, string p_context)
+        {
+            string message = string.Format("CBasicDataSite1000.{0} failed ({1}): {2}: {3}",
+                p_operation, p_context, p_ex.GetType().Name, p_ex.Message);
+            ErrorLogger.addToLog(p_ex.StackTrace, message);
         }
 
         //Function Updates Data for Site1000
@@ -126,6 +156,26 @@
             {
                 base.UpdateData(p_eLinkStatus, p_details, p_communityType);
 
+                // Each part handles its own failure, so a bad link field does not keep the trunk
+                // and Ethernet state from being refreshed.
+                UpdateLinkFields(p_details);
+                UpdateServiceFields(p_details, p_communityType);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "UpdateData",
+                    string.Format("link status {0}, community {1}", p_eLinkStatus, p_communityType));
+            }
+        } // end - UpdateData
+
+        /// <summary>
+        /// Updates the rate, site name, RFD, lock and operation mode. After a failure the remaining
+        /// fields of this part keep their previous values.
+        /// </summary>
+        private void UpdateLinkFields(SBasicDataDetails p_details)
+        {
+            try
+            {
                 BasicValueWrapper.IsValueChanged(m_CurrentRateObj, p_details.CurrentRate);
                 m_LinkDetails.CurrentRate = m_CurrentRateObj.AttrValue.ToString();
 
@@ -138,7 +188,23 @@
                 BasicValueWrapper.IsValueChanged(m_LinkLockObj, p_details.LinkLock);
 
                 BasicValueWrapper.IsValueChanged(m_OperationModeObj, p_details.OperationMode);
-
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "UpdateLinkFields",
+                    string.Format("current rate {0}, rate index {1}",
+                        p_details.CurrentRate, p_details.CurrentRateIndex));
+            }
+        } // end - UpdateLinkFields
+
+        /// <summary>
+        /// Updates the global RFD, the trunk and Ethernet state and the trunks display text. After a
+        /// failure the remaining fields of this part keep their previous values.
+        /// </summary>
+        private void UpdateServiceFields(SBasicDataDetails p_details, GlobalConsts.eCommunityType p_communityType)
+        {
+            try
+            {
                 // The trunk and Ethernet fields are refreshed only for a Site1000 or unknown
                 // project type and only from the master community's data; otherwise they keep
                 // their previous values.
@@ -172,24 +238,28 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-            }
-        } // end - UpdateData
+                LogFailure(ex, "UpdateServiceFields",
+                    string.Format("community {0}, active trunks {1}, Ethernet active {2}",
+                        p_communityType, p_details.ActiveTrunks, p_details.EthernetActive));
+            }
+        } // end - UpdateServiceFields
 
 
         internal override void ResetData()
         {
             try
             {
-                // Also clears the derived mask, so a reset link reports no current services until
-                // the next master update.
                 base.ResetData();
-                m_currentTrunks = GlobalConsts.Trunks.NOT_DEFINED;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "ResetData",
+                    string.Format("base reset incomplete, clearing trunk mask {0}", (int)m_currentTrunks));
+            }
+
+            // Clears the derived mask even when the base reset fails, so a reset link reports no
+            // current services until the next master update.
+            m_currentTrunks = GlobalConsts.Trunks.NOT_DEFINED;
         } // end - ResetData
 
         internal override bool IsServiceUpdateNeed
@@ -207,7 +277,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                    LogFailure(ex, "IsServiceUpdateNeed", "reported as no change");
                     return false;
                 }
             }
@@ -232,12 +302,13 @@
                     }
                     else
                     {
-                        return Convert.ToInt32((Math.Log(Convert.ToInt32(m_currentTrunks) + 1, 2)));
+                        return CountTrunks(m_currentTrunks);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                    LogFailure(ex, "CurrentTrunksNbr",
+                        string.Format("trunk mask {0}, counted as 0", (int)m_currentTrunks));
                 }
                 return 0;
             }
